DesiParamEditor pairs parameter descriptions with parameter values, but its equality check does not respect that pairing. Two editors with the same numbers count as equal even when their descriptions say different things, so a different set of parameters can pass for the same value. An editor without a description list, which is what the converter produces, is not even equal to itself.

Equality should hold when descriptions and parameters both match, entry by entry and in order. A missing list should match only another missing list, and an empty entry should compare without failing. The current node should stay out of the comparison.

The whole point of this class is that position i in the description list tells the user what position i in the parameter list means. Equals is where that pairing is judged as a value, and it judges only half of it. It compares the two description lists by Count and never looks at their text, then compares the parameters one by one. The comment beside the count check even says that {"a","b"} and {"x","y"} match if the parameters do.

That is wrong for this kind of data. Take one editor with descriptions {"Height","Width"} and parameters {100.0, 50.0}, and another with {"Radius","Length"} and the same {100.0, 50.0}. Today both description counts are 2, both parameter counts are 2, each number equals its partner, and Equals returns true. Yet 100.0 is a height in one and a radius in the other. Under the new lines the description comparison finds "Height" against "Radius" at index 0 and the result is false.

The second fault is the null check. Any null list on either side gives false at once, and nothing before it asks whether both sides are the same object. The converter builds its editor as new DesiParamEditor(null, doubleList), so an editor without descriptions is an ordinary value in this program. Call such an editor e, with parameters {100.0}. Today e.Equals(e) returns false, because DesiDescs is null. That breaks the most basic promise of Equals, and anything asking whether the value has changed is told yes forever.

Where this shows is probably the property grid, which relies on Equals when it decides whether the values of several selected objects can be displayed as one. A false match there would present two differently labelled parameter sets as a single shared value. The form and the control that edit the parameters take their labels from DesiDescs, so the text is something the user reads and acts on, not decoration.

I start with a reference test at the top of Equals. It settles the case of e against itself whatever e holds, and it is cheap. It is not sufficient alone, though: two separate editors, both with null descriptions and both with {100.0}, hold the same content and ought to match as well. So the null rule has to change too, not merely be bypassed for one instance.

The rule I choose is that a missing list equals only another missing list. If exactly one side is null the answer stays false, as it is now. This matters for a value that comes from the converter compared with one that carries descriptions: they remain different, even with identical numbers. Treating null as a wildcard would hide the loss of the labels, and it would also make equality non-transitive, since two editors with conflicting texts would each equal the one without any.

A null list and an empty list also stay different. They are different today, because a null on either side fails the check, and I see no reason to blur them here. Two editors that both have empty lists match, as they already do, since the counts agree and the loop has nothing to visit.

I compare description text with string.Equals and StringComparison.Ordinal. Labels are either the same characters or they are not; a culture-aware or case-insensitive comparison could make the answer depend on the machine or merge labels that differ on screen. The static form also copes with null strings inside the list, so two null descriptions at the same index match and a null against a text does not. Order counts, because the index is what ties a label to its number.

For the parameters I keep value equality element by element, but call the static object.Equals on the pair rather than the instance method on the left element. Currently an element that is null on the other editor's side would make the call itself throw a NullReferenceException. With the static form two nulls match and a null against 50.0 does not. For doubles nothing changes: 100.0 still matches 100.0, and 100.0 against 100.5 still fails. I do not introduce a tolerance, since a small edit to a design parameter is still an edit.

The two list comparisons go into small private helpers, one per list, because each needs the same sequence of null rule, count and loop but the list types differ: one is IList<string>, the other StdArrayList. Keeping it all inline would put two loops and two null rules into one method and make it harder to see that both halves are treated alike. The helpers stay private, so the public surface keeps its shape.

CurrentNode stays outside the comparison. Equipment passes itself as the node, while the UITypeEditor builds its replacement editor from descriptions and parameters only, so including the node would make an otherwise identical replacement look changed. I write that down on the property, because once Equals becomes stricter a reader may wonder whether the node was forgotten. Hashing I leave alone: the lists can be replaced through their setters, so a content-based hash has its own hazards, and whether any caller keys a collection by these editors still has to be checked.

A test should pin both directions. Same numbers with different texts, and the same texts in swapped order, must be unequal; separate but identical lists must be equal. An editor with null descriptions must equal itself and a second one with the same parameters, but not one whose descriptions are present. Null entries at the same index should match without an exception, different counts should fail, and two editors that differ only in CurrentNode should still be equal. The comment at the top of the file describes the old rule, so it has to be restated along with the code.

@@ -1,8 +1,9 @@
 /*
  * Pairs a list of parameter descriptions with a StdArrayList of double parameters, plus an
  * optional design node. The Editor attribute makes property grids open DesignParamUITypeEditor for
- * it. ToString gives the grid a count summary. Equals treats two editors as equal when both lists
- * are present, the counts match and the parameters match element by element.
+ * it. ToString gives the grid a count summary. Equals treats two editors as equal when the
+ * descriptions and the parameters both match entry by entry; a missing list matches only another
+ * missing list, and the design node is not compared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         }
 
         private DesignNodeObject m_currentNode;
+        /// <summary>
+        /// The node being edited, if any. It is context, not part of the value: Equals ignores it.
+        /// </summary>
         public DesignNodeObject CurrentNode
         {
             get
@@ -42,6 +46,9 @@
         }
 
         private IList<string> m_DesiDescs;
+        /// <summary>
+        /// Descriptions matched to DesiParams by index. Null when only the parameters are known.
+        /// </summary>
         public IList<string> DesiDescs
         {
             get
@@ -86,30 +93,62 @@
             return "(" + m_DesiParams.Count + "个设计参数)";
         }
 
+        /// <summary>
+        /// Two editors are equal when they pair the same descriptions with the same parameters.
+        /// </summary>
         public override bool Equals(object obj)
         {
+            // An editor equals itself whichever of its lists is missing.
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
             DesiParamEditor dpe = obj as DesiParamEditor;
             if (dpe == null)
             {
                 return false;
             }
-            // Any null list on either side makes the result false, even when both editors hold
-            // nulls.
-            if (dpe.DesiDescs == null || dpe.DesiParams == null || DesiDescs == null || DesiParams == null)
+            return SameDescs(dpe.DesiDescs, DesiDescs) && SameParams(dpe.DesiParams, DesiParams);
+        }
+
+        private static bool SameDescs(IList<string> left, IList<string> right)
+        {
+            // A missing list matches only another missing list, not an empty one.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            if (left.Count != right.Count)
             {
                 return false;
             }
-            // Descriptions are compared by count only; their text is not checked, so {"a","b"} and
-            // {"x","y"} match if the parameters do.
-            if (dpe.DesiDescs.Count != DesiDescs.Count || dpe.DesiParams.Count != DesiParams.Count)
+            for (int i = 0; i < left.Count; ++i)
+            {
+                // The text gives the parameter at the same index its meaning, so it must be
+                // identical.
+                if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameParams(StdArrayList left, StdArrayList right)
+        {
+            // Same rule for a missing list as in SameDescs.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            if (left.Count != right.Count)
             {
                 return false;
             }
-            for (int i = 0; i < dpe.DesiParams.Count; ++i)
+            for (int i = 0; i < left.Count; ++i)
             {
-                // Elements are compared with object Equals, so boxed doubles match only on equal
-                // values.
-                if (!dpe.DesiParams[i].Equals(DesiParams[i]))
+                // Boxed doubles match only on equal values; null entries match each other.
+                if (!object.Equals(left[i], right[i]))
                 {
                     return false;
                 }
